When picking predecessors, cutting a selection down to a single task means unchecking every other box by hand, including boxes in branches that may be collapsed. Only goals mode replaces the previous choice in one click.

Outside goals mode, Option-clicking a task's checkbox should leave that task as the only checked one, even if it was already checked. A hint on the checkbox should tell users about this, since the gesture is otherwise hard to find. Plain clicks should keep toggling one task, and goals mode should behave as it does today, with no hint.

The click handler copies the state of the button into the `Checked` property of the clicked node and reloads the tree. Only when `ProjectGoalsFlag` is set and the box ends up on does it go through `GetAllTaskNodes()` and clear every other node. In ordinary predecessor mode nothing clears the others, so replacing several predecessors with one costs a click for each task that has to go. The logic for keeping one node already exists, but it is locked inside the goals branch.

The gesture I want is Option-click. A separate button or menu would need room in the edit control, while a modifier can be handled entirely where the click arrives. A plain click has to keep its meaning, because a task may well have several predecessors. `NSEvent.CurrentModifierFlags` gives the modifier state while the action runs, and AppKit is already imported, so nothing new has to be passed in.

The awkward case is a box that is already on. The switch flips before the handler runs, so an Option-click on a checked task arrives with the button off. Copying that state and then clearing the others would leave nothing selected, which is the opposite of keeping only this task. I therefore set the node to checked whenever the gesture applies, whatever the button says, and fall back to the button state otherwise. The reload that follows should redraw the box from the node, since the existing code already depends on reloading to show changed nodes.

Suppose tasks 3, 7 and 12 are checked. An Option-click on 9 today counts as a plain click and gives 3, 7, 9 and 12; with the new lines it gives 9 alone. An Option-click on 7 today turns it off and leaves 3 and 12; with the new lines 7 stays on and 3 and 12 are cleared. A plain click on 7 leaves 3 and 12 in both cases, because the flag is false and the button state decides as before.

Goals mode should not notice any of this. The gesture is tested only when `ProjectGoalsFlag` is false, so an Option-click there still toggles the box, clears the rest when the box goes on, reloads a second time and raises `OnChecked` with the `UniqueID`. I don't raise `OnChecked` for the new gesture: its documentation limits it to goals mode, and ordinary clicks in predecessor mode raise nothing either. The edit control probably reads the checked nodes when it needs the selection, so changing `Checked` should be enough.

Both modes now need the same clearing loop, so I move it into `UncheckOtherNodes` instead of writing it twice. It keeps the comparison by `UniqueID` and touches only nodes that are checked. In predecessor mode I call it before the first reload, so one reload covers the clicked node and the cleared ones. The loop works on nodes and not on visible rows, so checked tasks inside collapsed branches should be cleared too, provided `GetAllTaskNodes()` returns the whole tree, as its name suggests.

A modifier gesture is easy to miss, so the checkbox gets a tooltip. I assign it right beside the title each time a checkable row is set up, and set it to null in goals mode, so a reused cell cannot carry the hint into the wrong mode. The text is a plain English constant; if the application translates its interface elsewhere, this string will need to join that, which still has to be checked.

A test should pin down the two Option-click cases above, on an unchecked and on a checked task, and confirm that exactly one node remains checked in each. It should also confirm that a plain click changes only its own node, that Option in goals mode still lets a checked goal be cleared, and that `OnChecked` stays silent outside goals mode. The modifier is read from global state, so these are probably easiest to run as manual or interface tests.

@@ -2,6 +2,7 @@
  * Draws each task row as a checkbox, or as a read-only label when the task can't be a predecessor
  * of the edited task, and turns checkbox clicks into TaskNode.Checked changes. In goals mode a
  * click that checks a box unchecks every other node and raises OnChecked with the task's UniqueID.
+ * Outside goals mode an Option-click leaves the clicked task as the only checked one.
  * The edit control subscribes to OnChecked only in goals mode.
  */
 using AppKit;
@@ -18,6 +19,8 @@
         /// </summary>
         public Action<int> OnChecked;
         public const string Id = "PredecessorsView";
+
+        private const string KeepOnlyThisToolTip = "Option-click to keep only this task checked";
 
         private readonly PredecessorsPickerEditControl m_PredecessorsPickerEditCtrl;
 
@@ -69,6 +72,8 @@
                 cellView.Subviews[1].Hidden = true;
                 var button = (NSButton)cellView.Subviews[0];
                 button.Title = node.Text;
+                // Goals mode already keeps a single task checked, so the hint is left out there.
+                button.ToolTip = m_PredecessorsPickerEditCtrl.ProjectGoalsFlag ? null : KeepOnlyThisToolTip;
 
 				button.AllowsMixedState = false;
                 if (m_PredecessorsPickerEditCtrl.ProjectGoalsFlag)
@@ -113,25 +118,40 @@
             {
                 return;
             }
-            itemToReload.Checked = button.State == NSCellStateValue.On;
+            // An Option-click keeps the clicked task checked even when the click has just switched
+            // its box off. Goals mode ignores the Option key.
+            var keepOnlyThis = !m_PredecessorsPickerEditCtrl.ProjectGoalsFlag
+                && NSEvent.CurrentModifierFlags.HasFlag(NSEventModifierMask.AlternateKeyMask);
+            itemToReload.Checked = keepOnlyThis || button.State == NSCellStateValue.On;
+            if (keepOnlyThis)
+            {
+                UncheckOtherNodes(itemToReload);
+            }
             // Reloads once so the tree shows the new state, and reloads again below after the
             // other nodes are cleared in goals mode.
             m_PredecessorsPickerEditCtrl.TreeView.ReloadData();
             if (m_PredecessorsPickerEditCtrl.ProjectGoalsFlag &&button.State == NSCellStateValue.On)
             {
-                var allNodes = m_PredecessorsPickerEditCtrl.GetAllTaskNodes();
-                foreach(var node  in allNodes)
-                {
-                    // Nodes are compared by UniqueID, so in goals mode at most one node stays
-                    // checked.
-                    if (node.Checked && node.Task.UniqueID != itemToReload.Task.UniqueID)
-                    {
-                        node.Checked = false;
-                    }
-                }
+                UncheckOtherNodes(itemToReload);
                 m_PredecessorsPickerEditCtrl.TreeView.ReloadData();
                 OnChecked?.Invoke(itemToReload.Task.UniqueID);
             }
         }
+
+        /// <summary>
+        /// Unchecks every node except the given one. Does not redraw the tree.
+        /// </summary>
+        private void UncheckOtherNodes(TaskNode nodeToKeep)
+        {
+            var allNodes = m_PredecessorsPickerEditCtrl.GetAllTaskNodes();
+            foreach (var node in allNodes)
+            {
+                // Nodes are compared by UniqueID, so at most one node stays checked.
+                if (node.Checked && node.Task.UniqueID != nodeToKeep.Task.UniqueID)
+                {
+                    node.Checked = false;
+                }
+            }
+        }
     }
 }
